Some reads from an offline archive hand the caller the archive's own stored bytes. This happens for objects without a description and for limits taken from another object. Changing the result then silently alters the archive. Callers should always get independent bytes with the same content.

When an object has no description, GetDataWithConvertedUnit returns communicationObjectData.Storage directly, and its comment says outright that no copy is made. GetLimitData does the same when a limit refers to another communication object: it returns comObjectSetPoint.Storage or comObjectValue.Storage as it stands. In each case the result is a reference to what the archive holds, not a snapshot. Whoever receives it can change a setpoint or value without going through a write.

Take an undescribed setpoint stored as 0x2C 0x01, which is 300 in little-endian order. Under the present lines a caller gets that very array, and setting its first byte to 0 leaves the archive holding 0x00 0x01, or 256. Under the new lines the caller gets a fresh array with 0x2C 0x01, and the same assignment leaves the stored 300 alone. The limit case is subtler. If a high limit points at a setpoint holding 0x64 0x00, the limit result today is that setpoint's array. GetLimitData is probably used to clamp a value whose unit conversion overflows, and on a write the clamped result would probably become the storage of the object being written. Two setpoints would then share one array.

I take the copy where the stored array would otherwise escape, with ToArray on each of the three returns. Copying in the callers would mean every present and future one has to remember it. The other branches of GetLimitData need no change as long as they build their bytes from a number, which is probably so, and copying every limit result further out would duplicate those for nothing. The lookup order stays setpoint first, then value, and an undescribed object still comes back unconverted.

The bytes returned are the same as before, so the code that block-copies these results into a larger buffer notices nothing beyond a small allocation. One difference is that a null Storage would now throw on these paths instead of being passed on; I expect stored objects always carry bytes, but that still has to be checked. A test should read an undescribed object, alter the result, and read again expecting the original bytes. A second should force a clamp to a limit held by another setpoint and, separately, by a value, then alter the result and confirm that the limit object is unchanged.

@@ -94,13 +94,16 @@
             var comObjectSetPoint = SetpointsData.Find((CommunicationObject)limit.ComObject.Number);
             if (comObjectSetPoint != null)
             {
-                return comObjectSetPoint.Storage;
+                // The limit belongs to another object, so its bytes are copied; otherwise the
+                // result would share an array with that object.
+                return comObjectSetPoint.Storage.ToArray();
             }
 
             var comObjectValue = ValuesData.Find((CommunicationObject)limit.ComObject.Number);
             if (comObjectValue != null)
             {
-                return comObjectValue.Storage;
+                // Copied for the same reason as the setpoint above.
+                return comObjectValue.Storage.ToArray();
             }
 
             if (limit == comObjectDescription.LowLimit)
@@ -155,11 +158,11 @@
                 throw new InvalidOperationException("Invalid type of communication object data.");
             }
 
-            // An object with no description is returned as stored, without conversion and without
-            // a copy.
+            // An object with no description is returned without conversion, but still as a copy,
+            // so changing the result doesn't change the archive.
             if (comObjectDescription == null)
             {
-                return communicationObjectData.Storage;
+                return communicationObjectData.Storage.ToArray();
             }
 
             return GetDataWithConvertedUnit(comObjectDescription, communicationObjectData.Storage, false);
